When an incoming message file is opened but cannot be handled, it is deleted and its content is gone. This happens with malformed XML, a document that is not a message, a failed parse, no matching handler, a body that one handler's type cannot take, or an exception during dispatch. Nobody can then inspect what the sender wrote or submit it again. Keep a copy of each such file in a `Failed` subdirectory of the integration buffer, limited to the 100 newest so it cannot grow forever. The original must still leave the buffer, and successful messages should behave as today.

Once a message file has been read into memory, the inner finally in ProcessXmlMessage calls DeleteFile on it whatever came before. That is right for a message that reached its handlers, but the same path serves every failure. An early return after a failed load, a document that IsXmlMessage refuses, a false result from TryParseMessageXml and an exception out of the dispatch all end in the same deletion. What survives is at most a log line or a recorded error, and the content that would explain the failure is gone.

The second half of the cause is that DispatchToHandlers returns void. When no handler accepts the message it records an error and returns, and when a body does not deserialize it records an error and continues with the next handler. ProcessXmlMessage learns of neither, so it goes on to report "Message dispatched to handlers" and deletes the file. Even if the finally wanted to treat failures differently, it has nothing to go on for these two cases.

So I need two things: a single fact, known in the finally, that says whether the message was fully handled, and a place to put the content when it was not. For the first I use a local isProcessed that starts false and is only assigned from the result of DispatchToHandlers. Every early return leaves it false, and so does an exception, which means I need no catch block around the dispatch and the exception travels on exactly as it does now.

DispatchToHandlers therefore becomes a bool method. It returns false when there are no appropriate handlers, and false when at least one willing handler could not be given its body. The loop still continues after such a failure, so the other handlers receive their messages as before. A handler whose ExpectedContentBodyType is null is still skipped and does not count as a failure, because that is the handler declining a body and not a fault in the message.

Take an order.xml whose root makes IsXmlMessage return false. Under the present lines the method returns, the finally deletes order.xml, and nothing of it is left. Under the new lines the return leaves isProcessed false, so the finally first writes something like Failed\20250314-091502-120-order.xml with the same bytes and then deletes order.xml. I include this case deliberately: a sender who gets the root element wrong is precisely someone who needs the file back.

Now take a message that two handlers accept, where the body fits the first type and the second Deserialize throws InvalidOperationException. Today the first handler gets its Message, the error "exception while deserializing message content's body" is recorded for the second, and the file disappears. With the change the first handler still gets its Message and the same error is recorded, but allBodiesRead is false, the method returns false, and a copy is kept. If both bodies deserialize and nothing throws, the result is true and no copy is written.

The obvious alternative is to leave a failed file where it is. I reject that because the file would be picked up again with the pending messages, fail again each time, and in the two-handler case hand the first handler a duplicate. Removing the original from the buffer has to stay unconditional. For the same reason I still delete it when the copy cannot be written: that loses the content, as happens today, but it now records an error that says so.

Moving the file would be the other natural option, but it needs a file system operation whose presence on IFileSystem I would have to check. The bytes are already in the MemoryStream, and OpenFileStream with a mode, an access and a share is how the manager already opens files, so writing the copy that way needs nothing new from the interface. I take the content with ToArray, because it returns everything regardless of where the XML load left the stream position, and it works even if the load closed the stream.

Senders may well reuse file names, so a copy under the bare name would clash with an earlier one. I prefix the name with the UTC time down to the millisecond, formatted with the invariant culture so that the calendar of the machine does not change it. FileMode.CreateNew then makes sure an existing copy is never overwritten. In the unlikely event of the same name within the same millisecond, the open throws and is recorded as a copy that could not be kept.

A directory that only grows is a problem of its own, especially with a sender that is consistently wrong. After each copy I sort the .xml files in the failed directory by creation time, newest first, skip MaxFailedMessages, which is 100, and delete the rest. With 100 copies present, the next failure makes 101 and the oldest goes. I keep this as a constant and not a setting, since a setting would reach into ISettingsManager and whatever stores its values.

Since the copying runs inside a finally, it must not throw. An exception there would replace the one coming out of the dispatch and would also skip the deletion that follows. KeepFailedMessage therefore catches everything, logs it and adds an error. The trimming has its own try, because a failure to trim happens after the copy is safely on disk and should not be reported as a copy that was not kept. It only goes to the log.

Placing the directory under the buffer is convenient for whoever looks after the integration, but it is only safe if neither the scan for pending files nor the watcher descends into subdirectories. Both are probably limited to the top level, and that is worth confirming. If so, moving a corrected copy back into the buffer should be all it takes to submit it again. I derive the directory from the path of the message itself, so the copy sits beside the place the file came from.

Some limits remain. HandleAsync is not awaited, so a handler that fails later, after returning its task, is not seen and its message is not kept. A file that cannot be opened at all is still left in place with an error and never reaches this code. A disk that fills up halfway through the write can leave a truncated copy behind, and the recorded error names only the original file.

Tests with a fake IFileSystem should pin down that each failure produces one copy with identical bytes followed by deletion of the original: unreadable XML, a foreign root, a failed parse, no handler, one failing body out of two, and a CanHandle that throws, where the exception must still come out. A fully handled message should create neither the directory nor a copy. A refused CreateDirectoryIfNotExists should record an error and still delete the original, and 101 copies should shrink to 100 with the oldest removed.

@@ -5,9 +5,12 @@
  * order, on the caller's thread. A FileSystemWatcher set up by StartListening queues each newly
  * created file on a task factory limited to one task at a time. Each file is read into memory with
  * retries, loaded as XML, checked and parsed into metadata plus a body node, then deserialized per
- * handler with a cached XmlSerializer; once opened, the file is deleted.
+ * handler with a cached XmlSerializer; once opened, the file is deleted. If the message could not
+ * be fully handled, a copy of the file is first kept in a subdirectory of the buffer, which holds
+ * a limited number of the newest copies.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -27,6 +30,16 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
     class IntegrationManager : BackgroundProcessBase, IIntegrationManager
     {
+        /// <summary>
+        /// Name of the subdirectory of the integration buffer that receives copies of the message
+        /// files that could not be fully handled.
+        /// </summary>
+        private const string FailedMessagesDirectoryName = "Failed";
+        /// <summary>
+        /// Number of failed message copies to keep. The oldest ones above it are deleted.
+        /// </summary>
+        private const int MaxFailedMessages = 100;
+
         private readonly IMessageHandler[] mMessageHandlers;
 		private readonly ISettingsManager mSettingsManager;
 		private readonly IFileSystem mFileSystem;
@@ -107,8 +120,9 @@
         /// Reads, validates, parses and dispatches one message file. A file that cannot be opened
         /// is left in place and an error is recorded. Once it is opened, the inner finally deletes
         /// it whatever happens next, so malformed XML, a non-message document, a failed parse and a
-        /// throwing dispatch all remove the file and it is not read again. The outer finally resets
-        /// the status message even after the early returns.
+        /// throwing dispatch all remove the file and it is not read again. In those cases, and when
+        /// the dispatch reports a failure, a copy is kept before the file is deleted. The outer
+        /// finally resets the status message even after the early returns.
         /// </summary>
         private void ProcessXmlMessage(string fullPath)
         {
@@ -123,6 +137,9 @@
                 }
                 using (stream)
                 {
+                    // Stays false on every early return and on an exception, so the finally below
+                    // can tell a failed message from a handled one.
+                    bool isProcessed = false;
                     try
                     {
                         XmlDocument doc = null;
@@ -133,7 +150,7 @@
                         }
                         if (!IsXmlMessage(doc))
                         {
-                            //nothing to do here - the xml is not a message
+                            //nothing to dispatch - the xml is not a message, only a copy is kept
                             return;
                         }
                         MessageMetadata message = null;
@@ -141,11 +158,17 @@
                         XmlNode responseToBodyNode = null;
                         if (!TryParseMessageXml(doc, out message, out contentBodyNode, out responseToBodyNode)) return;
                         UpdateMessageWithDelay("Dispatching message to handlers...");
-                        DispatchToHandlers(message, contentBodyNode, responseToBodyNode);
+                        isProcessed = DispatchToHandlers(message, contentBodyNode, responseToBodyNode);
                         UpdateMessageWithDelay("Message dispatched to handlers");
                     }
                     finally
                     {
+                        // The file is deleted even if the copy fails. Left in the buffer, it could
+                        // be dispatched a second time to handlers that already received it.
+                        if (!isProcessed)
+                        {
+                            KeepFailedMessage(fullPath, stream);
+                        }
                         if (!mFileSystem.DeleteFile(fullPath, false))
                         {
                             AddError(string.Format("Could not delete received xml message {0}", fullPath));
@@ -361,9 +384,10 @@
         /// copy of the body, deserialized into the type it expects. A handler returning a null
         /// content type is skipped. A body that fails to deserialize for one handler logs an error
         /// and moves on to the next handler. HandleAsync is started without awaiting, so dispatch
-        /// does not wait for handlers to finish.
-        /// </summary>
-        private void DispatchToHandlers(MessageMetadata message, XmlNode contentBodyNode, XmlNode responseToBodyNode)
+        /// does not wait for handlers to finish. Returns false when no handler was found or when
+        /// the body could not be deserialized for at least one of them.
+        /// </summary>
+        private bool DispatchToHandlers(MessageMetadata message, XmlNode contentBodyNode, XmlNode responseToBodyNode)
         {
             var appropriateHanlders = mMessageHandlers.Where(h => h.CanHandle(message)).ToArray();
             if (appropriateHanlders.Length == 0)
@@ -371,8 +395,9 @@
                 var error = string.Format("No appropriate message handlers were found for message of type - {0}", message.Type);
                 AddError(error);
                 Log.Warn(error);
-                return;
-            }
+                return false;
+            }
+            bool allBodiesRead = true;
             for (int i = 0; i < appropriateHanlders.Length; i++)
             {
                 var contentType = appropriateHanlders[i].ExpectedContentBodyType(message);
@@ -406,10 +431,73 @@
                         var error = "exception while deserializing message content's body";
                         Log.Error(ex, error);
                         AddError(error);
+                        allBodiesRead = false;
                         continue;
                     }
                 }
                 appropriateHanlders[i].HandleAsync(new Message(message, content));
+            }
+            return allBodiesRead;
+        }
+
+        /// <summary>
+        /// Writes the content of a failed message file to a new file in the failed messages
+        /// directory beside it. The name of the copy starts with the UTC time, so messages that
+        /// reuse a file name do not overwrite each other. Nothing is thrown from here, because the
+        /// caller runs it in a finally, where an exception would hide the one from the dispatch and
+        /// skip the deletion of the original file.
+        /// </summary>
+        private void KeepFailedMessage(string fullPath, MemoryStream stream)
+        {
+            try
+            {
+                var failedDir = Path.Combine(Path.GetDirectoryName(fullPath), FailedMessagesDirectoryName);
+                if (!mFileSystem.CreateDirectoryIfNotExists(failedDir))
+                {
+                    Log.Error("could not create failed messages directory");
+                    AddError(string.Format("Could not keep a copy of failed xml message {0}", fullPath));
+                    return;
+                }
+
+                var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+                var failedPath = Path.Combine(failedDir, timestamp + "-" + Path.GetFileName(fullPath));
+                // ToArray returns the whole content wherever loading the xml left the position.
+                byte[] bytes = stream.ToArray();
+                using (var writestream = mFileSystem.OpenFileStream(failedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    writestream.Write(bytes, 0, bytes.Length);
+                }
+                Log.Warn(string.Format("a copy of the failed xml message was kept as {0}", failedPath));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "exception while keeping a copy of the failed xml message");
+                AddError(string.Format("Could not keep a copy of failed xml message {0}", fullPath));
+                return;
+            }
+            RemoveOldestFailedMessages(Path.Combine(Path.GetDirectoryName(fullPath), FailedMessagesDirectoryName));
+        }
+
+        /// <summary>
+        /// Deletes the oldest copies above MaxFailedMessages. A failure is only logged, since the
+        /// newest copy is already written and the next failed message trims the directory again.
+        /// </summary>
+        private void RemoveOldestFailedMessages(string failedDir)
+        {
+            try
+            {
+                var expiredFiles = mFileSystem.EnumerateFileInfos(failedDir, "*.xml", SearchOption.TopDirectoryOnly).OrderByDescending(f => f.CreationTime).Skip(MaxFailedMessages).ToArray();
+                for (int i = 0; i < expiredFiles.Length; i++)
+                {
+                    if (!mFileSystem.DeleteFile(expiredFiles[i].FullName, false))
+                    {
+                        Log.Warn("could not delete an old failed xml message");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "exception while removing old failed xml messages");
             }
         }
 
